The trace configuration export promises one "key; value" line per setting, but some packets break that. A comment, name or expression containing a line break spills onto extra lines that have no key. The trigger level also follows the user's regional settings, so a fractional level can get a decimal comma, while the warning limits always use a point. Every exported value should stay on its own line, with each line break turned into a single space, and numbers should read the same on every machine. Keys, their order and all other output must stay as they are.

The export writes its file as a flat list of entries, each meant to be a key, a semicolon, a space, a value and a CRLF, except the `Data` entries, which have no space or value after the semicolon. Nothing in the format quotes or escapes a value, so the line end is the only thing that says where a value stops. That makes two properties essential: a value must not contain a line end itself, and a number must be spelled the same way wherever the file is produced. The present lines guarantee neither.

The first gap is in the free-text values. `PacketName`, `TaskName`, `Comment`, `TriggerVariable`, `Condition` and each `VariableName` go straight into `string.Format` and from there to the writer. A comment is the most likely one to hold several lines, since it is prose. An expression could probably also arrive with a break in it if it was pasted from source text, though that depends on what the editing side accepts.

Take a packet whose `Comment` is "Pump test", a CRLF, then "Run 2". Today the file gets the line "Comment; Pump test" followed by a line reading only "Run 2". The second line has no key and no separator, so a line-based reader has either to reject it or to drop it. It is worse if the second line happens to look like an entry: a comment whose second line is "EveryNCycles; 5" produces a stray `EveryNCycles` line well before the real one. With the new lines the first example gives "Comment; Pump test Run 2" and nothing else.

The second gap is the trigger level. `Trigger.Level` is formatted with `string.Format` and no format provider, which means the current culture decides the decimal separator. The warning limits in the variable block do the opposite: they pass `CultureInfo.InvariantCulture`, and the comment above them says why. The same file can therefore hold two number styles. With a floating-point level of 2.5 on a German system, the present code writes "Trigger.Level; 2,5", while a lower limit of 2.5 comes out as "2.5". Afterwards both read "2.5" on any system.

The declared type of `TriggerLevel` still has to be checked. If it is a floating-point number, the culture problem is exactly as described. If it is already a string, an invariant provider has no effect on it and the text passes through unchanged. Taking the value as `object` covers both cases without a cast that might fail, so the solution does not hang on the answer.

I could repair each spot separately: a provider on the trigger level and a replace call on each text value. That leaves the rule scattered over many lines, and this is what lets the trigger level differ from the limits in the present code. I prefer one small private method, `WriteEntry`, that takes the writer, the key and the value, formats invariantly, flattens line breaks and appends the CRLF. Every entry whose value comes from the packet, the application or a computed type goes through it. Entries with constant text, such as the address offsets, have nothing to go wrong and can stay direct writes.

For the line breaks themselves I considered escaping, for instance writing a literal backslash and n. That would keep the layout of a comment, but it introduces a convention that whatever reads these files probably does not know, and it would make existing backslashes ambiguous. A single space needs no agreement from the reader. It loses the line layout of a comment, which I accept, because today that layout is what damages the file. In an expression a line break is normally just whitespace, so a space keeps the meaning; the exception would be a trailing line comment inside the expression, which seems unlikely in a trigger or condition.

The order of the replacements matters. The CRLF pair has to be handled before the single characters, otherwise a Windows line break would become two spaces. After that, a lone carriage return and a lone line feed each become one space. A blank line inside a comment therefore yields two spaces, which is harmless, and I see no reason to collapse or trim whitespace that the user typed.

Empty and missing values need to keep their present form. `string.Format` turns a null argument into an empty string, and formatting the value with "{0}" inside the method retains that, so an empty condition still gives "Condition.Name; " with the trailing space. Formatting first also means that the replace calls never meet a null. Braces in a name are safe too, because the text is only ever an argument and never the format string.

The numeric entries keep their casts: flags, edge, classes and colours are still turned into integers before being handed over, so enum names cannot leak into the file. The activation switches still pass through `Convert.ToUInt16` and come out as 0 or 1. The two warning limits no longer need their own `ToString` call, since default formatting with the invariant culture gives the same text. The explanation about the decimal separator belongs with the shared method from then on.

Callers are not affected in how they use this. The dialog controller creates an exporter, passes its working copy, a file name and the application stub to `Export`, and remembers the path through `LastTraceExportFilePath`; neither signature changes. The only difference a user can see is in files that held a line break inside a value or a trigger level with a culture-specific spelling. Existing files are not touched.

A test should export a packet with a two-line comment and check that every line after the header starts with an expected key, and that the comment reads as one line joined by one space. It should repeat this with a lone line feed and with a break in a variable name. A second test should set the current culture to German, use a fractional trigger level together with fractional limits, and expect a point in all of them. A third should compare the output of a plain single-line packet with a fixed expected text, to pin down that keys, order and spacing do not move.

@@ -75,6 +75,19 @@
 	}
 
 	/// <summary>
+	/// Writes one "key; value" line. The format has no quoting, so each line break inside a value
+	/// is replaced by a single space to keep the entry on its own line. A null value is written as
+	/// an empty one.
+	/// </summary>
+	private static void WriteEntry(StreamWriter writer, string stKey, object value) {
+		// Invariant culture keeps '.' as the decimal separator whatever the user's locale is.
+		string stValue = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		// The CRLF pair goes first, otherwise it would end up as two spaces.
+		stValue = stValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		writer.Write(string.Format("{0}; {1}\r\n", stKey, stValue));
+	}
+
+	/// <summary>
 	/// Returns false only if opening the file or creating the writer throws. Exceptions during
 	/// writing are not caught here. On success, returns true after flushing and closing.
 	/// </summary>
@@ -96,11 +109,11 @@
 		// The version, the zero GUID and the address fields below are written as constants rather
 		// than read from the packet.
 		writer.Write("Version; 0x03050600\r\n");
-		writer.Write(string.Format("Name; {0}\r\n", traceMgrPacket.PacketName));
-		writer.Write(string.Format("ApplicationName; {0}\r\n", mosAppl.Name));
+		WriteEntry(writer, "Name", traceMgrPacket.PacketName);
+		WriteEntry(writer, "ApplicationName", mosAppl.Name);
 		writer.Write("ApplicationDataGuid; 00000000-00000000-00000000-00000000\r\n");
-		writer.Write(string.Format("IecTaskName; {0}\r\n", traceMgrPacket.TaskName));
-		writer.Write(string.Format("Comment; {0}\r\n", traceMgrPacket.Comment));
+		WriteEntry(writer, "IecTaskName", traceMgrPacket.TaskName);
+		WriteEntry(writer, "Comment", traceMgrPacket.Comment);
 		// Without a trigger variable, only a zero Trigger.Flags key is written and every other
 		// trigger key is omitted.
 		if(string.IsNullOrEmpty(traceMgrPacket.TriggerVariable) == true) {
@@ -114,35 +127,35 @@
 			if(0 < traceMgrPacket.PostTriggerSamples) {
 				uiFlags |= TriggerFlags.UpdatesAfterTrigger;
 			}
-			writer.Write(string.Format("Trigger.Flags; {0}\r\n", (uint)uiFlags));
+			WriteEntry(writer, "Trigger.Flags", (uint)uiFlags);
 			// The edge is written as its integer enum value.
-			writer.Write(string.Format("Trigger.Edge; {0}\r\n", (int)traceMgrPacket.TriggerEdge));
+			WriteEntry(writer, "Trigger.Edge", (int)traceMgrPacket.TriggerEdge);
 			writer.Write("Trigger.Position; 0\r\n");
-			writer.Write(string.Format("Trigger.UpdatesAfterTrigger; {0}\r\n", traceMgrPacket.PostTriggerSamples));
-			writer.Write(string.Format("Trigger.Variable.Name; {0}\r\n", traceMgrPacket.TriggerVariable));
+			WriteEntry(writer, "Trigger.UpdatesAfterTrigger", traceMgrPacket.PostTriggerSamples);
+			WriteEntry(writer, "Trigger.Variable.Name", traceMgrPacket.TriggerVariable);
 			writer.Write("Trigger.Variable.AddrFlags; 0x00000021\r\n");
 			writer.Write("Trigger.Variable.Area; 0\r\n");
 			writer.Write("Trigger.Variable.Offset; 0x00000000\r\n");
 			GetVarInfo(traceMgrPacket.TriggerVariable, mosAppl, out typeClass, out uiVarSize);
-			writer.Write(string.Format("Trigger.Variable.Class; {0}\r\n", (uint)typeClass));
-			writer.Write(string.Format("Trigger.Variable.Size; {0}\r\n", uiVarSize));
-			writer.Write(string.Format("Trigger.Level; {0}\r\n", traceMgrPacket.TriggerLevel));
+			WriteEntry(writer, "Trigger.Variable.Class", (uint)typeClass);
+			WriteEntry(writer, "Trigger.Variable.Size", uiVarSize);
+			WriteEntry(writer, "Trigger.Level", traceMgrPacket.TriggerLevel);
 		}
 		// Condition keys are always written. An empty condition yields class Bool and size 0.
-		writer.Write(string.Format("Condition.Name; {0}\r\n", traceMgrPacket.Condition));
+		WriteEntry(writer, "Condition.Name", traceMgrPacket.Condition);
 		GetVarInfo(traceMgrPacket.Condition, mosAppl, out typeClass, out uiVarSize);
 		writer.Write(string.Format("Condition.AddrFlags; 0x00000000\r\n"));
-		writer.Write(string.Format("Condition.Class; {0}\r\n", (uint)typeClass));
-		writer.Write(string.Format("Condition.Size; {0}\r\n", uiVarSize));
-		writer.Write(string.Format("EveryNCycles; {0}\r\n", traceMgrPacket.EveryNCycles));
-		writer.Write(string.Format("BufferEntries; {0}\r\n", traceMgrPacket.BufferEntries));
+		WriteEntry(writer, "Condition.Class", (uint)typeClass);
+		WriteEntry(writer, "Condition.Size", uiVarSize);
+		WriteEntry(writer, "EveryNCycles", traceMgrPacket.EveryNCycles);
+		WriteEntry(writer, "BufferEntries", traceMgrPacket.BufferEntries);
 		// The flags are copied into a local. The download bit is added unless
 		// PacketClearAfterDownload is already set, and the packet itself is not modified.
 		PacketFlags uiPacketFlags = traceMgrPacket.PacketFlags;
 		if((uiPacketFlags & PacketFlags.PacketClearAfterDownload) == 0) {
 			uiPacketFlags |= PacketFlags.PacketDownload;
 		}
-		writer.Write(string.Format("Flags; {0}\r\n", (int)uiPacketFlags));
+		WriteEntry(writer, "Flags", (int)uiPacketFlags);
 
 		// now the gathered variables
 		ITraceMgrVariable[] traceMgrVariables = traceMgrPacket.Variables;
@@ -153,23 +166,21 @@
 
 				// Keys look like "0.Variable" and "1.Class", where the prefix is the variable's
 				// position in the array.
-				writer.Write(string.Format("{0}.Variable; {1}\r\n", i, traceMgrVariables[i].VariableName));
+				WriteEntry(writer, string.Format("{0}.Variable", i), traceMgrVariables[i].VariableName);
 				writer.Write(string.Format("{0}.Address.AddrFlags; 0x00000021\r\n", i));
 				writer.Write(string.Format("{0}.Address.Area; 0\r\n", i));
 				writer.Write(string.Format("{0}.Address.Offset; 0x00000000\r\n", i));
-				writer.Write(string.Format("{0}.Class; {1}\r\n", i, (uint)typeClass));
-				writer.Write(string.Format("{0}.Size; {1}\r\n", i, uiVarSize));
-				writer.Write(string.Format("{0}.GraphColor; {1}\r\n", i, (uint)traceMgrVariables[i].GraphColor));
-				writer.Write(string.Format("{0}.GraphType; {1}\r\n", i, (uint)traceMgrVariables[i].GraphType));
-				writer.Write(string.Format("{0}.MinWarningColor; {1}\r\n", i, (uint)traceMgrVariables[i].MinColor));
-				writer.Write(string.Format("{0}.MaxWarningColor; {1}\r\n", i, (uint)traceMgrVariables[i].MaxColor));
-				// Invariant culture keeps '.' as the decimal separator whatever the user's locale
-				// is.
-				writer.Write(string.Format("{0}.CriticalLowerLimit; {1}\r\n", i, traceMgrVariables[i].MinWarningArea.ToString(CultureInfo.InvariantCulture)));
-				writer.Write(string.Format("{0}.CriticalUpperLimit; {1}\r\n", i, traceMgrVariables[i].MaxWarningArea.ToString(CultureInfo.InvariantCulture)));
+				WriteEntry(writer, string.Format("{0}.Class", i), (uint)typeClass);
+				WriteEntry(writer, string.Format("{0}.Size", i), uiVarSize);
+				WriteEntry(writer, string.Format("{0}.GraphColor", i), (uint)traceMgrVariables[i].GraphColor);
+				WriteEntry(writer, string.Format("{0}.GraphType", i), (uint)traceMgrVariables[i].GraphType);
+				WriteEntry(writer, string.Format("{0}.MinWarningColor", i), (uint)traceMgrVariables[i].MinColor);
+				WriteEntry(writer, string.Format("{0}.MaxWarningColor", i), (uint)traceMgrVariables[i].MaxColor);
+				WriteEntry(writer, string.Format("{0}.CriticalLowerLimit", i), traceMgrVariables[i].MinWarningArea);
+				WriteEntry(writer, string.Format("{0}.CriticalUpperLimit", i), traceMgrVariables[i].MaxWarningArea);
 				// Booleans become 0 or 1.
-				writer.Write(string.Format("{0}.ActivateMinWarning; {1}\r\n", i, Convert.ToUInt16(traceMgrVariables[i].ActivateMinWarning)));
-				writer.Write(string.Format("{0}.ActivateMaxWarning; {1}\r\n", i, Convert.ToUInt16(traceMgrVariables[i].ActivateMaxWarning)));
+				WriteEntry(writer, string.Format("{0}.ActivateMinWarning", i), Convert.ToUInt16(traceMgrVariables[i].ActivateMinWarning));
+				WriteEntry(writer, string.Format("{0}.ActivateMaxWarning", i), Convert.ToUInt16(traceMgrVariables[i].ActivateMaxWarning));
 				writer.Write(string.Format("{0}.YAxis; 0\r\n", i));
 				// The Data key is written with no value.
 				writer.Write(string.Format("{0}.Data;\r\n", i));
